When the test that copies two marked server references fails because a file did not arrive, it stops on a bare file-not-found exception for the first missing file. The failure should say which copies are missing or wrong and what the target folder holds, so that a partial copy can be diagnosed from the test output.

After the review shows "2 roots" and the jobs are taken in, the test compares a pair of expected contents with a pair built from two File.ReadAllText calls. Both reads have to succeed before Assert.Equal runs at all. If a copy never arrives, the test ends in an exception from the read rather than in a failed assertion, and whatever the other file would have shown is lost.

Take the case where only the "-1.txt" file is copied. The present line throws FileNotFoundException for "-2.txt" and does not say that the first arrived with the right text. If neither arrives, the exception names "-1.txt" alone, which reads like a different fault. With the new check, the first case reports that "-2.txt" is missing and lists "-1.txt" among the folder's contents; the second names both as missing. If "-2.txt" holds "one\n" instead of "two\n", the message gives the held and the expected text.

I want a small helper beside MarkAll that takes name and content pairs, gathers every problem and asserts once at the end. Two separate Assert.Equal calls would be shorter, but the first failure would still hide the second file. Catching the exception around the tuple would keep the order dependence too. The folder listing is worth having because a file copied under an unexpected name then shows up at once, rather than looking like no copy at all.

The check stays as strict as it is: a missing file still fails, and contents are still compared exactly, line ending included. Line feeds are written as \n in the reported problems, since the expected texts end in one and would otherwise break the message across lines. The listing takes in directories as well as files, in case a reference lands inside a folder. When both files are right, the test passes as before.

@@ -16,6 +16,22 @@
         Type(mask);
         Press("Enter");
         Screen(text => text.Contains("Left 2 marked"));
+    }
+
+    /// <summary>Checks all the files copied to the right panel's folder before failing: the message names each one
+    /// that is missing or differs, and lists what the folder holds.</summary>
+    private void AssertCopied(params (string Name, string Content)[] expected)
+    {
+        var problems = new List<string>();
+        foreach (var (name, content) in expected)
+        {
+            var path = Path.Join(Right, name);
+            if (!File.Exists(path)) problems.Add(name + " is missing");
+            else if (File.ReadAllText(path) is var actual && actual != content) problems.Add($"{name} holds \"{actual}\", not \"{content}\"");
+        }
+        var found = string.Join("; ", problems).Replace("\n", "\\n");
+        var held = string.Join(", ", Directory.EnumerateFileSystemEntries(Right).Select(entry => Path.GetFileName(entry)));
+        Assert.True(problems.Count == 0, $"Copied files: {found}. The right folder holds: {held}");
     }
 
     /// <summary>The new set's suggested name is replaced by what is typed, not added to ("Working setmine").</summary>
@@ -110,7 +126,7 @@
             Assert.Contains("2 roots", Screen(text => text.Contains("Enter/F8 Start")));
             Approve();
             JobsTakenIn();
-            Assert.Equal(("one\n", "two\n"), (File.ReadAllText(Path.Join(Right, name + "-1.txt")), File.ReadAllText(Path.Join(Right, name + "-2.txt"))));
+            AssertCopied((name + "-1.txt", "one\n"), (name + "-2.txt", "two\n"));
         }
         finally
         {
